GetRotation and Jude disagree about how far off a sung pitch is. Jude ignores octaves, while GetRotation uses the raw difference. A singer one octave down and five semitones flat gets no tilt at all, as if in tune, and one seven semitones above is tilted the wrong way for the nearest matching note. The rotation should follow the same octave-free distance that the judging uses, so the largest tilt becomes 10 degrees. Differences of up to six semitones must keep today's angle, silence (-1) must stay level, and Jude's results must not change.

Jude and GetRotation both answer the question of how far a pitch is from the current note, but they measure it differently. Jude reduces both numbers modulo 12 and shifts one of them by 12 when they lie more than 6 apart, so the distance never exceeds 6. GetRotation takes the raw difference between m_CurNote.Number and Pitch, puts it into bands that end at 2, 4, 6 and 8, and leaves anything larger at the initial 0.

That final fallback is the real trouble, because 0 is also the angle for a pitch within two semitones. With note 60 and pitch 43 the raw difference is 17, so the present lines return 0, a level reading. Jude sees classes 0 and 7, shifts 7 to -5, gets a distance of 5 and returns One, its lowest phase. The player is judged as badly off while the angle says all is well. Under the new lines the difference of -17 leaves -5 after the remainder, so the angle is -10, exactly what pitch 55 gives in the note's own octave.

The band for 7 and 8 is wrong in another way. Pitch 67 against note 60 gives 15 today, which says the singer is too high. Once octaves are ignored, the nearest matching note is 72 and the singer is five semitones below it, so the angle should point down. The new result is -10. That change of sign is intended: the tilt then points along the shorter way to a pitch the judging accepts.

I could simply widen the last band so that everything above 8 also gives 15, but that would tilt a singer who is a clean octave away, whom Jude rates Five. I could also copy the wrapping lines from Jude into GetRotation, but two copies of the rule are how the methods would drift apart again. I prefer one small private method that returns the signed offset, with Jude taking its absolute value and GetRotation using both size and sign.

The sign needs care at exactly six semitones, where up and down are equally near. Reducing each number modulo 12 first, as Jude does, can flip it: note 66 and pitch 72 have classes 6 and 0, which reads as six below although the pitch is six above. Taking the remainder of the raw difference avoids this, since the C# remainder keeps the sign of its left operand. A difference of 6 stays 6 and -6 stays -6, so every raw difference from -6 to 6 keeps the angle it has now. Jude only needs the size, and for ordinary non-negative pitches that size is the same either way.

Pitch -1 has to be handled separately. Jude already returns early for it, but GetRotation has no such check and gets away with it because -1 is usually more than 8 away from the note. With wrapping that luck ends: for note 64 the difference is -65, the remainder is -5, and silence would tilt the display by -10. So GetRotation must leave the angle at 0 for -1, just as it does when there is no current note.

Since the wrapped distance cannot exceed 6, the 15 degree band can never be reached and should go, leaving 10 as the largest angle. MidiPlay stores the result in fAngle, and whatever it does with that value probably just applies it, but it is worth checking that nothing there depends on seeing 15. The comment above GetRotation also has to change, because it promises the raw difference and the fallback above 8.

A test should pin GetRotation for note 60 at pitches 55, 43, 67 and 72, expecting -10, -10, -10 and 0. It should cover note 66 with pitch 72, expecting 10, and note 64 with pitch -1, expecting 0. For Jude, it should run one octave of pitches against a fixed note and confirm that distances 0 and 1 give Five, 2 gives Four, 3 gives Three, 4 gives Two, and 5 and 6 give One.

@@ -209,6 +209,18 @@
         return tmpPhase;
     }
 
+    /// <summary>
+    /// Signed semitone offset of Pitch from the current note with octaves ignored, from -6 to 6;
+    /// negative means below the note. m_CurNote must be set.
+    /// </summary>
+    int GetPitchOffset(int Pitch)
+    {
+        int nOffset = (Pitch - m_CurNote.Number) % 12;
+        if (nOffset > 6) nOffset -= 12;
+        else if (nOffset < -6) nOffset += 12;
+        return nOffset;
+    }
+
 
 
     /// <summary>
@@ -228,23 +240,20 @@
 
         if (m_CurNote != null)
         {
-            int curNote = m_CurNote.Number % 12;
-            int Piche = Pitch % 12;
-            if (Piche - curNote > 6) Piche -= 12;
-            else if (curNote - Piche > 6) Piche += 12;
-            if (Mathf.Abs(curNote - Piche) <= 1)
+            int nDistance = Mathf.Abs(GetPitchOffset(Pitch));
+            if (nDistance <= 1)
             {
                 eScorePhase = ScorePhase.Five;
             }
-            else if (Mathf.Abs(curNote - Piche) <= 2)
+            else if (nDistance <= 2)
             {
                 eScorePhase = ScorePhase.Four;
             }
-            else if (Mathf.Abs(curNote - Piche) <= 3)
+            else if (nDistance <= 3)
             {
                 eScorePhase = ScorePhase.Three;
             }
-            else if (Mathf.Abs(curNote - Piche) <= 4)
+            else if (nDistance <= 4)
             {
                 eScorePhase = ScorePhase.Two;
             }
@@ -254,23 +263,23 @@
     }
 
     /// <summary>
-    /// Uses the raw pitch difference, not pitch classes, and the sign is negative when Pitch is
-    /// below the note. Example: note 60 and pitch 55 differ by 5, giving -10. Differences above 8
-    /// fall back to 0.
+    /// Ignores octaves like Jude, and the sign is negative when Pitch is below the nearest
+    /// matching note. Example: note 60 and pitch 55 differ by 5, giving -10, and so does pitch 43
+    /// an octave lower. Pitch -1 or no current note gives 0.
     /// </summary>
     public float GetRotation(int Pitch)
     {
         float fRotaiton = 0f;
-        if (m_CurNote != null)
-        {
-
-            if (Mathf.Abs(m_CurNote.Number - Pitch) <= 2)
+        if (Pitch != -1 && m_CurNote != null)
+        {
+            int nOffset = GetPitchOffset(Pitch);
+            if (Mathf.Abs(nOffset) <= 2)
             {
                 fRotaiton = 0f;
             }
-            else if (Mathf.Abs(m_CurNote.Number - Pitch) <= 4)
-            {
-                if (m_CurNote.Number > Pitch)
+            else if (Mathf.Abs(nOffset) <= 4)
+            {
+                if (nOffset < 0)
                 {
                     fRotaiton = -5f;
                 }
@@ -279,26 +288,15 @@
                     fRotaiton = 5f;
                 }
             }
-            else if (Mathf.Abs(m_CurNote.Number - Pitch) <= 6)
-            {
-                if (m_CurNote.Number > Pitch)
+            else
+            {
+                if (nOffset < 0)
                 {
                     fRotaiton = -10f;
                 }
                 else
                 {
                     fRotaiton = 10f;
-                }
-            }
-            else if (Mathf.Abs(m_CurNote.Number - Pitch) <= 8)
-            {
-                if (m_CurNote.Number > Pitch)
-                {
-                    fRotaiton = -15f;
-                }
-                else
-                {
-                    fRotaiton = 15f;
                 }
             }
         }
